Model lookups in the agent builder tree stop at any child that is not an ABuilderTreeNode. If a node arranges its children under a plain grouping node, everything below that group is invisible: searchNodeWithModel returns null for a model that is in the tree, and getChildWithModel cannot find the child an edit handler needs to remove.

Both lookups should see through grouping nodes, at any depth, without ever returning the group itself. searchNodeWithModel should keep tree order, so a match inside an earlier group wins over a later sibling. getChildWithModel should still prefer a direct child.

The two lookups on this base class answer different questions with the same blind spot. searchNodeWithModel is meant to walk the whole subtree, but its loop only recurses when a child is an ABuilderTreeNode. A child of any other type is passed over together with everything beneath it, and the comment in the loop says so outright. getChildWithModel has a similar filter: it looks at direct children and considers only those that are AbstractABuilderTreeNode.

That matters because the base is a Swing tree node, and Swing allows any MutableTreeNode as a child. The natural way to gather related children under a heading is a plain DefaultMutableTreeNode with a string as its user object. As soon as a subclass does that, the models below the heading drop out of both lookups, although their nodes are in the tree and can be expanded like any others. Nothing throws; the answer is simply null, which reads as "this model has no node".

Take a project node whose model is P, with one plain child carrying the text "Agents", and below that an ABuilderTreeNode-derived node N whose model is A. At present searchNodeWithModel(A) on the project node compares A with P, finds one child, sees that it is not an ABuilderTreeNode, and returns null. getChildWithModel(A) fails the type test on that same child and returns null too. With the new code the first call steps through "Agents" and returns N, and the second finds no direct match, looks beneath "Agents" and also returns N.

The first decision is what counts as a grouping node. I take it to be any child that does not implement ABuilderTreeNode, because that is exactly the set the search skips today. A child that does implement the interface represents something of its own and has its own searchNodeWithModel, so it is never treated as a mere container. I keep that test in one small helper, isGroupingNode, so both lookups agree on it.

One alternative is to require every heading to be an ABuilderTreeNode. That would make the present search work, but such a node has to supply an editor component, a popup menu and both edit handlers, which is a lot of ceremony for a label. It would not help getChildWithModel either, since the wanted node would still sit one level too deep. Another alternative is to have each grouping subclass override both lookups, which repeats the same walk wherever a group is used. The base already owns these lookups, so the walk belongs here.

For the search I move the loop into a static helper, searchBelow, that takes any TreeNode as the parent. It has to be separate from the method itself because a plain grouping node has no searchNodeWithModel to call. TreeNode offers getChildCount and getChildAt, which is all the loop needs. For a grouping child the helper calls itself; for every other child it calls searchNodeWithModel on that child, as the loop does now.

That second call has to stay a call through the interface. AgentPopulationGeneratorTreeNode overrides searchNodeWithModel, and AbstractElementPropertiesTreeNode calls the base version from its own code. If the helper compared user objects itself and recursed straight through every node, those overrides would be bypassed and their results could change. Asking each ABuilderTreeNode child to search itself keeps them in charge of their own subtrees.

Order deserves care. The search is depth-first in index order, and I keep a group at its own place in that order instead of leaving groups until last. This has one consequence a caller could notice. Suppose child 0 is a group holding N1 and child 1 is N2, and both carry the same model M. Today searchNodeWithModel(M) returns N2, because the group is skipped; afterwards it returns N1. That matches the order in which the tree presents the nodes, and it can only arise when one model has several nodes and one of them sits under a group.

getChildWithModel gets the opposite preference on purpose. Its callers want a child of this node: ABuilderProjectTreeNode looks up platforms, agent types and experiments with it, and the automate and performance agent type nodes look up theirs. So its helper, childBelow, makes two passes over a parent. The first tests the direct children exactly as now, and only when none matches does the second look inside the groups. In the N1 and N2 example it still returns N2, so any lookup that succeeds today gives the same answer.

The second method also must not turn into a subtree search. It goes down through grouping nodes only, so a grandchild below another ABuilderTreeNode is still not found. If P has a child N and N has a child holding model B, getChildWithModel(B) on P returns null before and after. The first pass still demands AbstractABuilderTreeNode, because that is the return type; a child that implements only the interface is neither returned nor entered, just as it is today.

A group is never itself a result, even when its user object is the very reference being sought. searchNodeWithModel returns ABuilderTreeNode, so a plain node could not be returned anyway, and a heading's text is not a model. The null case follows from the same rule: searching for null still matches the first ABuilderTreeNode whose user object is null, a group with a null user object is passed through, and a null-model node below a group can now be the match.

There is an effect on edit handlers. A node returned by getChildWithModel may now have a group as its parent, so calling remove(node) on this node would fail with an IllegalArgumentException, since it is not a direct child. DefaultTreeModel.removeNodeFromParent reads the parent from the node and works in both cases. The comment above nodeChanged already asks implementations to go through the tree model, so I extend it to name this point. Whether every existing handler removes that way still has to be checked, but the difference only arises once a node really uses groups.

The cost stays modest. The search visits each node at most once as before, plus whatever lies under groups. The child lookup may go over the direct children a second time, but only after a miss, and that pass does no more than a type test per child unless there is a group to enter. A tree has no cycles, so the recursion ends at the leaves, and nested groups need no special treatment.

Tests should build small trees by hand. They should pin down that both lookups find a node under one group and under a group within a group, that a group is not returned for its own user object, that search returns N1 while getChildWithModel returns N2 in the duplicate case, that a grandchild below a real node stays hidden from getChildWithModel, and that an override of searchNodeWithModel on a grouped child is still called. A tree without groups should give the same results as today throughout.

@@ -2,7 +2,10 @@
  * Common base for the nodes of the agent builder tree, built on Swing's DefaultMutableTreeNode.
  * Subclasses supply the editor component, the popup menu and the two edit handlers, while this
  * class gives default label and icon rendering. It also provides two lookups by model object:
- * searchNodeWithModel walks the whole subtree, and getChildWithModel checks direct children only.
+ * searchNodeWithModel walks the whole subtree, and getChildWithModel checks the children only.
+ * A child that is not an ABuilderTreeNode, such as a plain DefaultMutableTreeNode used as a
+ * heading, counts as a grouping node: both lookups see through it to the nodes below, at any
+ * depth of nested groups, but never return the grouping node itself.
  * Both lookups compare by reference against the inherited userObject field, so subclasses must
  * pass their model on to base.setUserObject.
  */
@@ -38,12 +41,20 @@
 		public abstract JPopupMenu buildPopupMenu(AgentBuilder p0);
 
 		// Implementations change their children through the given DefaultTreeModel so the view is
-		// notified; undoPerformed receives the same kinds of edit to reverse.
+		// notified; undoPerformed receives the same kinds of edit to reverse. A node found with
+		// getChildWithModel may have a grouping node as its parent, so it has to be removed with
+		// DefaultTreeModel.removeNodeFromParent and not with this node's own remove.
 		[HideFromReflection]
 		public abstract void nodeChanged(ModelUndoableEdit p0, DefaultTreeModel p1);
 
 		[HideFromReflection]
 		public abstract void undoPerformed(ModelUndoableEdit p0, DefaultTreeModel p1);
+
+		// A grouping node only arranges other nodes in the tree and stands for no model.
+		private static bool isGroupingNode(TreeNode node)
+		{
+			return !(node is ABuilderTreeNode);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -68,28 +79,38 @@
 			// The search is depth-first with children in index order, and returns the first match;
 			// a node is checked before its children. Because comparison is by reference, an equal
 			// but distinct object is not found, and a null model matches the first node whose user
-			// object is null.
+			// object is null. Grouping nodes are searched at their own place in that order, but
+			// their user objects are not compared.
 			if (model == this.userObject)
 			{
 				return this;
 			}
-			int childCount = getChildCount();
+			return searchBelow(this, model);
+		}
+
+		// Searches everything below parent, which is either this node or a grouping node.
+		private static ABuilderTreeNode searchBelow(TreeNode parent, object model)
+		{
+			int childCount = parent.getChildCount();
 			for (int i = 0; i < childCount; i++)
 			{
-				TreeNode childAt = getChildAt(i);
-				// Children that are not ABuilderTreeNode are skipped, and their subtrees are not
-				// searched.
-				if (childAt is ABuilderTreeNode)
-				{
-					ABuilderTreeNode aBuilderTreeNode = (ABuilderTreeNode)childAt;
-					ABuilderTreeNode aBuilderTreeNode2 = aBuilderTreeNode.searchNodeWithModel(model);
-					if (aBuilderTreeNode2 != null)
-					{
-						return aBuilderTreeNode2;
-					}
+				TreeNode childAt = parent.getChildAt(i);
+				ABuilderTreeNode aBuilderTreeNode;
+				if (isGroupingNode(childAt))
+				{
+					aBuilderTreeNode = searchBelow(childAt, model);
+				}
+				else
+				{
+					// The child searches itself, so that its own override is respected.
+					aBuilderTreeNode = ((ABuilderTreeNode)childAt).searchNodeWithModel(model);
+				}
+				if (aBuilderTreeNode != null)
+				{
+					return aBuilderTreeNode;
 				}
 			}
-            return null;
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,12 +193,20 @@
 		})]
 		protected internal virtual AbstractABuilderTreeNode getChildWithModel(object model)
 		{
-			// Checks direct children only and returns the first whose user object is the same
-			// reference as model. The edit handlers use it to find the child to remove.
-			int childCount = getChildCount();
+			// Returns the first child whose user object is the same reference as model. The edit
+			// handlers use it to find the child to remove. Children inside grouping nodes count
+			// as children of this node; those of other ABuilderTreeNodes do not.
+			return childBelow(this, model);
+		}
+
+		// Direct children of parent take precedence over those inside its grouping nodes, so the
+		// groups are entered only when no direct child matches.
+		private static AbstractABuilderTreeNode childBelow(TreeNode parent, object model)
+		{
+			int childCount = parent.getChildCount();
 			for (int i = 0; i < childCount; i++)
 			{
-				TreeNode childAt = getChildAt(i);
+				TreeNode childAt = parent.getChildAt(i);
 				if (childAt is AbstractABuilderTreeNode)
 				{
 					AbstractABuilderTreeNode abstractABuilderTreeNode = (AbstractABuilderTreeNode)childAt;
@@ -187,7 +216,19 @@
 					}
 				}
 			}
-            return null;
+			for (int i = 0; i < childCount; i++)
+			{
+				TreeNode childAt = parent.getChildAt(i);
+				if (isGroupingNode(childAt))
+				{
+					AbstractABuilderTreeNode abstractABuilderTreeNode = childBelow(childAt, model);
+					if (abstractABuilderTreeNode != null)
+					{
+						return abstractABuilderTreeNode;
+					}
+				}
+			}
+			return null;
 		}
 
 		// These explicit members route calls made through the TreeNode and MutableTreeNode
